When the user opens one of the two application dialogs and then cancels it, or the dialog throws, the trafficType stays written into the caller's StepEntity. The caller then sees a business type that was never completed. The code should only stay changed when the dialog ends with OK.

Each button handler writes a fixed code into stepEntity.trafficType before it opens its dialog: "21" for the certificate path and "22" for the seal path. The field comment says this object is the caller's own instance and is changed in place. ShowForm closes the chooser only when the child's DialogResult is OK. Otherwise the chooser stays open, but the code already written stays in the shared entity. So a user who picks the certificate path, cancels, and then closes the chooser leaves trafficType at "21" in the caller's object, even though nothing was applied for. An exception thrown inside the dialog leaves the value set in the same way. btnCert turns that exception into a warning, and btnSeal lets it propagate.

The restore has to sit in one place, and ShowForm is the natural spot because it already decides on the result. The child forms read stepEntity when they are constructed, so the code must be set before the form exists. For that reason ShowForm takes the code plus a factory (a Func<Form> from System, which is already imported). It remembers the previous value, sets the new one, builds and shows the form, and puts the old value back in a finally block unless the result was OK. I am not adding a save and restore pair to each handler, because that would duplicate the logic and would miss the exception path in btnCert's catch.

Edge cases: an OK result keeps the new code and closes the chooser as before. A cancel or any other result restores the old value, and that old value may be null. An exception restores the old value and still propagates, so btnCert still shows its warning with ex.Message and btnSeal behaves as it did. The pre-checks run before any write, so they are unaffected. The field comment and the ShowForm summary both need updating. A test should cancel the dialog and then assert that trafficType equals the value it had before.

Example: trafficType starts as null, the user clicks the certificate button and cancels. Today the caller ends up with "21". Afterwards it gets null back. The user then clicks the seal button and confirms. It stays "22" and the chooser closes.

@@ -17,8 +17,9 @@
     public partial class ChooseBFForm : Form
     {
         /// <summary>
-        /// This is the caller's instance and is changed in place, so the trafficType set here is
-        /// visible to the caller afterwards.
+        /// This is the caller's instance and is changed in place. The trafficType set here stays
+        /// visible to the caller only when the chosen dialog ends with OK; otherwise the previous
+        /// value is put back.
         /// </summary>
         StepEntity stepEntity = null;
         public ChooseBFForm(StepEntity _stepEntity)
@@ -53,8 +54,7 @@
                 else
                 {
                     ret.code = "200";
-                    stepEntity.trafficType = "21";
-                    ShowForm(new BBCertSqForm(stepEntity));
+                    ShowForm("21", () => new BBCertSqForm(stepEntity));
                 }
             }
             catch (Exception ex)
@@ -80,19 +80,35 @@
             }
             else
             {
-                stepEntity.trafficType = "22";
-                ShowForm(new BBSealSqForm(stepEntity));
+                ShowForm("22", () => new BBSealSqForm(stepEntity));
             }
         }
 
         /// <summary>
+        /// Sets trafficType before the child form is created, because the form reads stepEntity.
         /// ShowDialog blocks until the child closes, and its DialogResult decides whether this
-        /// chooser closes.
+        /// chooser closes. If the result is not OK, or the dialog throws, the previous
+        /// trafficType is restored.
         /// </summary>
-        private void ShowForm(Form shForm)
+        private void ShowForm(string trafficType, Func<Form> createForm)
         {
-            shForm.ShowDialog();
-            if (shForm.DialogResult == DialogResult.OK)
+            string oldType = stepEntity.trafficType;
+            stepEntity.trafficType = trafficType;
+            bool ok = false;
+            try
+            {
+                Form shForm = createForm();
+                shForm.ShowDialog();
+                ok = shForm.DialogResult == DialogResult.OK;
+            }
+            finally
+            {
+                if (!ok)
+                {
+                    stepEntity.trafficType = oldType;
+                }
+            }
+            if (ok)
             {
                 this.Close();
             }
